The bag window starts receiving pack notifications and tool locks as soon as it opens, but its item grid is only built a moment later. Anything that arrives in between goes wrong: pack info and item updates are silently dropped, while sort results, capacity changes, cell-opening replies and tool locks hit a grid that does not exist yet and throw. The bag can then open with stale items, closed cells or missing locks. Whatever arrives early should take effect, in arrival order, once the grid is ready. Once the window has closed, late grid calls should simply be ignored.

The trouble comes from the order in which the window comes alive. OnStart registers with the cooldown manager, then the tool-lock manager, then the mediator, while the grid only appears in delayCreateList, which the header comment places 0.1 seconds after the rest of the layout. From registration until then, every handler that forwards to listContainer is reachable with listContainer still null.

The handlers deal with that gap in two different ways, and both are wrong. rGetPackInfo and updateItems test listContainer and do nothing when it is null, so the news is lost. listItemInitOver, rGetPackCellOpenInfo, rOpenPackCell, rPackSort, changePackCounts and toolLock call straight into listContainer and throw a NullReferenceException. The comment in listItemInitOver even states that it makes no check.

This is reachable in practice, because PackMediator calls these handlers directly when its notifications come in, with no idea whether the grid is built. The tool-lock path may be worse. If registerLock reports existing locks while it is registering, which I would have to check, an exception there would leave OnStart before the mediator is even registered.

Spreading the null test from updateItems to the other handlers would stop the exceptions, but it would turn a loud loss into a quiet one. A dropped lock leaves a cell looking free, and a dropped capacity change leaves cells closed that the player already has. So the work has to be kept and carried out later, not discarded.

Building the grid earlier, or registering the mediator later, are the other obvious routes. The first undoes a delay that is probably there to spread out the cost of opening the window. The second only moves the hole: notifications sent before registration would reach nobody, and the tool-lock manager would need the same treatment. Holding the calls inside the window leaves the opening sequence as it is.

I therefore keep a queue of pending grid calls, created in OnStart before anything is registered, and a flag saying the grid takes calls directly. Each handler goes through runOnGrid, which runs the call when the flag is set and otherwise stores it. One first-in, first-out queue matters more than remembering the latest of each kind: a lock followed by an unlock of the same cell, or a capacity change followed by a sort, only makes sense in the order it arrived.

The stored calls do not run inside delayCreateList itself. The grid component has just been added at that point, so its own start-up has probably not run, and pushing data into it could fail in a new way. delayCreateList instead schedules flushGridCalls for 0.01 seconds later, and calls arriving in that short interval still queue behind the earlier ones. I use Invoke and not a coroutine because a coroutine stops if the window's object is deactivated, which would leave the flag unset for good.

rOpenPackCell needs more care than the rest, because it reads old_packCapacity and packCounts from PackListUtil. Take an old capacity of 40 and packCounts of 45 with no grid yet. The present lines compute k as 5 and throw on the first SetOpenGrid(40). With the new lines, the handler stores the range 40 to 45 with the upper end exclusive, and the later run opens cells 40 to 44.

Reading those two values when the call finally runs would be a subtle mistake. If a second expansion from 45 to 50 arrives before the grid, both stored calls would probably see 45 and 50, and cells 40 to 44 would never be opened. Taking the numbers on arrival gives one call for 40 to 44 and another for 45 to 49. If packCounts is not above the old capacity, the loop still does nothing, as it does today.

rGetPackCellOpenInfo is held back as a whole. Its body sets tempCellIndex, draws the waiting state on the cell and may go on to the player's confirmation, and splitting those steps would let the shared index and the grid disagree. A deferred reply carries a leftTime that is older by the length of the wait, which is a fraction of a second. The handler now passes the table to showPackCellOpenInfo, and the steps after that are unchanged.

A second example is toolLock(7, true) arriving right after registration. Today it dereferences a null listContainer and the lock is gone. With the queue it becomes a stored setCellLock(7, true), carried out in turn after the grid is up. If toolLock(7, false) follows before then, the two run in sequence and the cell ends unlocked. Cooldown callbacks stay outside the queue: they report a running percentage, so the next one replaces whatever was missed, and notifyCooling already ignores them while the grid is null.

Closing the window needs its own state. destroy clears the flag and sets the queue to null once listContainer is disposed, so a late call is neither run nor stored on a dead window. Where toolLock would throw after closing today, it now does nothing. flushGridCalls returns if listContainer is null, which covers a close during the short wait, and its loop tests the queue on every pass in case a stored call closes the window itself.

runOnGrid also keeps a null test on the grid once the flag is set, so rGetPackInfo and updateItems go on ignoring calls if the grid object disappears without destroy having run. The flag goes up before the stored calls run. If one of them throws, the rest of the queue is lost, but later notifications still get through; setting it afterwards would leave the window queueing forever. Two assumptions remain to be checked: that the UpdateVO or table behind a notification is not reused by its sender, and that repeating an item refresh on a freshly built grid is harmless.

A test should send a lock, an item update, a capacity change from 40 to 45 and a sort before the grid exists, and expect no exception and exactly those grid calls in that order afterwards. It should also pin down that two early expansions open 40 to 44 and then 45 to 49, that a call made once the grid is ready runs at once, and that a call after destroy has no effect. Closing the window before the stored calls run should leave none of them executed.

@@ -4,8 +4,9 @@
  * the rest of the layout. OnStart registers the window with the cooldown and tool-lock managers
  * and registers a PackMediator. The mediator's notifications arrive through the public handler
  * methods, which pass them on to the grid or the equipment panel. The mediator is live before the
- * grid exists, so some handlers check listContainer for null while others require the grid to be
- * built. destroy undoes each registration and unloads the window's atlases.
+ * grid exists, so handlers that need the grid go through runOnGrid, which keeps early calls and
+ * lets flushGridCalls run them in arrival order once the grid is ready. destroy undoes each
+ * registration and unloads the window's atlases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     //背包列表容器
     private PackListContainer listContainer;
 
+    /// <summary>
+    /// Grid calls that arrived before the grid was ready, oldest first. Created in OnStart, emptied
+    /// by flushGridCalls, and null once destroy has run.
+    /// </summary>
+    private Queue<Action> pendingGridCalls;
+
+    /// <summary>
+    /// True from flushGridCalls until destroy: grid calls run at once instead of being kept.
+    /// </summary>
+    private bool gridReady = false;
+
     //人物信息面板
     public static PlayerInfoEquip infoPanel;
 
@@ -107,8 +119,13 @@
         //初始化界面
         StartCoroutine(initUI());
 
+        // Must exist before the registrations below, since each of them can lead to grid calls.
+        gridReady = false;
+        pendingGridCalls = new Queue<Action>();
+
         // Cooldown callbacks (notifyCooling) and tool locks (toolLock) both go to listContainer,
-        // which only exists after delayCreateList, so notifyCooling checks for null first.
+        // which only exists after delayCreateList. notifyCooling checks for null and skips, as the
+        // next callback replaces a missed one; toolLock is kept until the grid is ready.
         GlobalVar.coolManager.registerCoolDown(this);
 
         GlobalVar.toolLockManager.registerLock(this, 2);
@@ -142,6 +159,9 @@
             listContainer.dispose();
             listContainer = null;
         }
+        // From here on runOnGrid neither runs nor keeps anything for this window.
+        gridReady = false;
+        pendingGridCalls = null;
 
         if (moneyIcon != null) moneyIcon = null;
         // Stops any running sort countdown and resets it, so the next opening starts again from 6
@@ -349,6 +369,42 @@
             h.Add("fromClick", false);
             AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo", h);
         }
+
+        // The grid component was only just added, so the kept calls wait a moment longer to let it
+        // start up first.
+        Invoke("flushGridCalls", 0.01f);
+    }
+
+    /// <summary>
+    /// Runs a call that needs the grid: at once when the grid is ready, otherwise later from
+    /// flushGridCalls. After destroy the call is ignored.
+    /// </summary>
+    private void runOnGrid(Action call)
+    {
+        if (gridReady)
+        {
+            // The grid object can be gone without destroy having run.
+            if (listContainer != null) call();
+        }
+        else if (pendingGridCalls != null)
+        {
+            pendingGridCalls.Enqueue(call);
+        }
+    }
+
+    private void flushGridCalls()
+    {
+        // The window was closed between delayCreateList and this call.
+        if (listContainer == null) return;
+
+        // Set first, so that a failing call cannot leave the window keeping calls forever.
+        gridReady = true;
+        // The queue is checked each time because a call may close the window, which sets it to null.
+        while (pendingGridCalls != null && pendingGridCalls.Count > 0)
+        {
+            Action call = pendingGridCalls.Dequeue();
+            call();
+        }
     }
 
     private bool checkLock()
@@ -424,28 +480,21 @@
     //接收背包物品信息刷新通知
     public void rGetPackInfo()
     {
-        // Ignored until the grid exists; after that the grid is told its item data is ready.
-        if (listContainer != null)
-        {
-            //做背包列表初始化
-            listItemInitOver();
-        }
+        //做背包列表初始化
+        listItemInitOver();
     }
 
     //接收数据推送
     public void listItemInitOver()
     {
-        // Requires listContainer; this method does not check it for null.
-        listContainer.listItemInitOver();
+        // Tells the grid its item data is ready, as soon as there is a grid to tell.
+        runOnGrid(() => listContainer.listItemInitOver());
     }
 
     //接收物品刷新控制
     public void updateItems(UpdateVO vo)
     {
-        if (listContainer != null)
-        {
-            listContainer.updateItems(vo);
-        }
+        runOnGrid(() => listContainer.updateItems(vo));
     }
     IEnumerator UpdateItems(UpdateVO vo)
     {
@@ -454,11 +503,16 @@
     }
     //接收开启格子信息返回通知
     public void rGetPackCellOpenInfo(object data)
+    {
+        // Kept as a whole when early, so tempCellIndex and the grid always change together.
+        runOnGrid(() => showPackCellOpenInfo(data as Hashtable));
+    }
+
+    private void showPackCellOpenInfo(Hashtable h)
     {
         // Expects the keys index, goldCost, leftTime, totalTime, fromClick and addexp. The index
         // is kept in tempCellIndex because sendCellCostNoti, possibly run later from the alert,
         // reads it.
-        Hashtable h = data as Hashtable;
         tempCellIndex = (int)h["index"];
         listContainer.setUnUSEBGCoolDown((int)h["index"], (int)h["goldCost"],3);
 
@@ -498,28 +552,33 @@
     {
         // 1、格子变化，我知道是已经扩充到多少格 2、读取一下全局说DIC把格子的开启状态修改一下即可
         //设置相应cell为开启
-        int k = (PackListUtil.getInstance().packCounts - PackListUtil.getInstance().old_packCapacity);
-        // Opens every cell from the old capacity up to packCounts - 1. For example, old capacity
-        // 40 and packCounts 45 give k = 5 and open cells 40 to 44. If packCounts is not above the
-        // old capacity, the loop does nothing.
-        int x = PackListUtil.getInstance().old_packCapacity;
-        for (int i = 0; i < k; i++)
-        {
-            listContainer.SetOpenGrid(x);
-            x++;
+        // Both ends are read now, not when the call runs: a second expansion before the grid is
+        // ready would change them and the cells of the first one would be skipped.
+        int first = PackListUtil.getInstance().old_packCapacity;
+        int end = PackListUtil.getInstance().packCounts;
+        runOnGrid(() => openGridRange(first, end));
+    }
+
+    private void openGridRange(int first, int end)
+    {
+        // Opens every cell from first up to end - 1. For example, old capacity 40 and packCounts
+        // 45 open cells 40 to 44. If end is not above first, the loop does nothing.
+        for (int i = first; i < end; i++)
+        {
+            listContainer.SetOpenGrid(i);
         }
     }
 
     public void rPackSort()
     {
         // After a sort, reloads the grid with the pack items.
-        listContainer.setPackItemsData(PackConfig.cellClickType.PACK, 1);
+        runOnGrid(() => listContainer.setPackItemsData(PackConfig.cellClickType.PACK, 1));
     }
 
     //改背包格子
     public void changePackCounts()
     {
-        listContainer.changePackCounts();
+        runOnGrid(() => listContainer.changePackCounts());
     }
     #endregion
 
@@ -539,8 +598,9 @@
     //控制格子上锁
     public void toolLock(int index, bool isLock = true)
     {
-        // Requires listContainer; locks or unlocks the cell at index.
-        listContainer.setCellLock(index, isLock);
+        // Locks or unlocks the cell at index. Early calls keep their order, so a lock followed by
+        // an unlock still ends unlocked.
+        runOnGrid(() => listContainer.setCellLock(index, isLock));
     }
 
     //装备替换
